Refreshing the friend list closes every group the player has open. Each time new data arrives, the group throws away all its friend rows, rebuilds them and folds itself up, while the arrow still points the open way. Clicking a header itself asks for a refresh, so a group can shut right after being opened.

An open group should stay open across a refresh, with its height, rows and counts matching the new data. It should still close when its list is empty or when it now shows a different group. Disabling and re-enabling a group should leave it properly closed, without orphaned rows.

I start with what SetData does to a group that is already on screen. Its first act is ClearList, which destroys every row and puts the height back to 40. Further down, a condition that reads friendListMes == null || friendListMes != null is true for any value, so isClickGroupBtn is always cleared and friendlineContent is always hidden. No input leaves the group open after SetData, whatever the player has chosen.

That clashes with how the header is used. The class comment says that clicking the header asks FriendsListPanelController to refresh and then calls OpenGroup or CloseGroup. If the reply comes back over the network, which is probable, the group opens first and the arriving data folds it. If the refresh were to run at once, SetData would clear the flag before the click handler looks at it, so clicking an open group would open it again instead of closing it. Both orders go wrong for the same reason: a data update overwrites a choice that belongs to the player.

The arrow makes it look worse. The forced collapse only touches the flag and the container, and its own comment admits that it leaves the arrow alone, unlike CloseGroup. A group that was open before the refresh is therefore folded with an arrow that still says open.

The row code already hints at the intended behaviour. The non-empty case has two branches that reuse existing rows through FriendTemplateCell.SetData and hide the ones left over, but ClearList empties the list beforehand, so neither reuse path ever runs. I want reuse to be real, because keeping a group open while destroying and recreating everything inside it makes the visible content churn on every refresh.

One alternative is to leave SetData as it is, remember the flag at the top and call OpenGroup at the end. That is smaller, but it still rebuilds all rows and closes and reopens the group each time. Another is to have FriendListView remember which groups were open and restore them. That puts this cell's state in another class and leaves SetData destructive for anyone else who calls it. Keeping the state where it lives is cleaner.

So SetData stops calling ClearList up front. For a non-empty list it destroys only the rows past the new count, from back to front, and removes each from friendcellList. It then walks the entries once, refilling a row that exists and creating one where the list ends. I destroy the surplus instead of hiding it because friendcellList is documented as following the entries of the FriendListVo. Today it holds exactly one row per entry after every call, and code elsewhere may count on that.

A reused row carries its old visual state, where a fresh one starts clean. SetData already hides the group's own rename and delete buttons, so I also hide the delete button on each reused row through ShowOrHideDelBtn. I still have to check that FriendTemplateCell.SetData rewrites every field it displays, since reuse depends on it; the present branches already assume as much.

At the end, SetData picks one of two outcomes from isClickGroupBtn. An open group gets the height for its new row count and its container is left alone. A closed group gets 40 and a hidden container, exactly as now. The height formula currently sits inside OpenGroup, so I move it into a small method that both places use; otherwise the two could drift apart.

Take rows 60 units high and an open group with three friends, so it stands at 40 + 180 = 220. A refresh brings four entries, two of them with Online equal to "online". Under the present lines all three rows are destroyed, four are created, the height is 40, the header reads "2/4", the container is hidden and the arrow still shows open. Under the new lines three rows are refilled, one is created, the height becomes 40 + 240 = 280, the header reads the same "2/4" and the group stays open. If the next refresh brings only two entries, the new lines destroy the rows at positions 3 and 2 and the height becomes 160.

For an empty list I keep today's result. ClearList moves into that branch, so the rows go and the height is 40, and the CloseGroup call that follows still folds an open group. An open group with no rows would be an arrow pointing at nothing, so closing it is right, and it also means the open path in SetData always has at least one row to measure.

Staying open raises a question of identity. SetData and SetGroupName both take an index, so after a group is deleted a cell may come to show a different group, and that group should not inherit the open state. SetGroupName therefore compares the current label with the incoming name and closes the group when they differ. It works whichever of the two methods is called first, because each leaves the other's result intact. The cost is that a group that moves to another cell arrives closed. That is a reasonable default and no worse than now.

For the surrounding layout I ask for a rebuild of friendListContent through LayoutRebuilder instead of running the layout group's passes on the spot. Data may arrive while the panel is inactive or while sibling groups are being created and removed, and a queued rebuild picks up the final set of children. The player's own open click keeps its immediate passes, so it still reacts straight away.

Re-enabling needs the same care, because SetData no longer tidies up after it. ElementInit hides the container but leaves isClickGroupBtn as it was, and it empties friendcellList without destroying any row, so the old rows would remain under the container with nothing pointing at them. I make it clear the flag, turn the arrow to 90 degrees and restore the height when the group was open, and I let the list keep its rows so the next SetData can reuse them. On a cell FriendListView has just instantiated the flag is clear and the list is empty, so nothing differs there.

A test should open a group, feed it longer and shorter lists, and check the flag, the container, the height, the row count and that surviving rows are the same objects. It should also cover a closed group staying closed at 40, an empty list closing an open group with "0/0", a changed name closing it while an equal name does not, and a disable and enable cycle followed by SetData leaving exactly one row per entry. I also want to confirm that FriendListView does not rely on every group being folded after a refresh; if it does, it can call CloseGroup explicitly.

@@ -4,6 +4,8 @@
  * FriendListView's template. FriendListView fills it through SetData and SetGroupName. Clicking
  * the header asks FriendsListPanelController to refresh, then calls OpenGroup or CloseGroup. Those
  * methods resize this cell's RectTransform and lay out the parent VerticalLayoutGroup again.
+ * SetData reuses the rows it already has and leaves an open group open, unless the new list is
+ * empty. SetGroupName closes the group when the cell starts to show a different name.
  * Pointer enter and exit read FriendListView.Instance's manage and drag flags, then either
  * highlight the header as a drop target or show the edit buttons. OnEnable must run before any
  * other call, because it looks up the child objects and wires every listener.
@@ -54,6 +56,7 @@
         /// <summary>
         /// True while the group is expanded. OpenGroup returns early when it is set, and CloseGroup
         /// does nothing when it is clear, so calling either one twice has no further effect.
+        /// SetData keeps it as it is unless the new list is empty.
         /// </summary>
         public bool isClickGroupBtn;
         public FriendListVo friendListMes;
@@ -200,12 +203,20 @@
             admendBtn.gameObject.SetActive(false);
             deleBtn.gameObject.SetActive(false);
             friendlineContent.SetActive(false);
+            if (isClickGroupBtn)
+            {
+                // The group was open when it was disabled. Flag, arrow and height have to follow
+                // the container that was just hidden.
+                isClickGroupBtn = false;
+                groupArrow.transform.localRotation = Quaternion.Euler(0, 0, 90);
+                ResizeGroup(40);
+                QueueGroupLayout();
+            }
             GroupIndex = 0;
             groupNameInput.enabled = false;
 
-
-            //数据List初始化
-            friendcellList.Clear();
+            // friendcellList is not emptied here: its rows still exist under friendlineContent,
+            // and the next SetData reuses them.
 
         }
 
@@ -340,10 +351,8 @@
         /// <param name="index"></param>
         public void SetData(FriendListVo listMess, int index)
         {
-            // ClearList destroys every existing row and resets the height to 40, so the reuse
-            // branches below always start from an empty list and every row is created by
-            // CreateFriendItem.
-            ClearList();
+            // Existing rows are refilled in place. Only missing rows are created and only surplus
+            // rows are destroyed, so an open group can stay open while its data changes.
 
             admendBtn.gameObject.SetActive(false);
             deleBtn.gameObject.SetActive(false);
@@ -363,14 +372,8 @@
                 // collapses the group if it was open.
                 AllFriendNum = 0;
                 onlineNum = 0;
-                //刷新历史物体的隐藏状态
-                if (friendcellList.Count > 0)
-                {
-                    for (int j = 0; j < friendcellList.Count; j++)
-                    {
-                        friendcellList[j].IsShow = false;
-                    }
-                }
+                //清空历史物体
+                ClearList();
 
                 //设置成关闭状态  直接SetActive(false)
                 CloseGroup();
@@ -380,59 +383,51 @@
                 //获取好友数量，赋值给分组物体的文字数量
                 AllFriendNum = listMess.Vo.Count;
                 onlineNum = 0;
-                if (AllFriendNum > friendcellList.Count)
-                {
-                    for (int i = 0; i < AllFriendNum; i++)
+                // Rows past the end of the new list are destroyed back to front, so the list never
+                // holds more rows than there are entries.
+                for (int i = friendcellList.Count - 1; i >= AllFriendNum; i--)
+                {
+                    friendcellList[i].OnDestroyGO();
+                    friendcellList.RemoveAt(i);
+                }
+
+                for (int i = 0; i < AllFriendNum; i++)
+                {
+                    if (i >= friendcellList.Count)
                     {
-                        if (i >= friendcellList.Count)
-                        {
-                            // When i reaches the list length, CreateFriendItem appends a row, so
-                            // friendcellList[i] is valid on the next line.
-                            CreateFriendItem(listMess.Vo[i]);
-                        }
-                        else
-                        {
-                            friendcellList[i].SetData(listMess.Vo[i]);
-                        }
-
-                        friendcellList[i].IsShow = true;
-
-                        // Only an Online value exactly equal to "online" counts. For example 5
-                        // entries with 2 of them "online" show "2/5".
-                        if (listMess.Vo[i].Online == "online")
-                        {
-                            onlineNum += 1;
-                        }
+                        // When i reaches the list length, CreateFriendItem appends a row, so
+                        // friendcellList[i] is valid after this branch.
+                        CreateFriendItem(listMess.Vo[i]);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < friendcellList.Count; i++)
+                    else
                     {
-                        if (i < AllFriendNum)
-                        {
-                            friendcellList[i].SetData(listMess.Vo[i]);
-                            friendcellList[i].IsShow = true;
-
-                            if (listMess.Vo[i].Online == "online")
-                            {
-                                onlineNum += 1;
-                            }
-                        }
-                        else
-                        {
-                            friendcellList[i].IsShow = false;
-                        }
+                        // A reused row may still show its delete button, which is hidden here like
+                        // the group's own buttons above.
+                        friendcellList[i].SetData(listMess.Vo[i]);
+                        friendcellList[i].ShowOrHideDelBtn(false);
                     }
-                }
-            }
-
-            // This condition holds for any value, so every SetData leaves the group collapsed.
-            // Unlike CloseGroup, this block leaves the arrow as it is; the height is already 40
-            // from ClearList.
-            if (friendListMes == null || friendListMes != null)
-            {
-                isClickGroupBtn = false;
+
+                    friendcellList[i].IsShow = true;
+
+                    // Only an Online value exactly equal to "online" counts. For example 5
+                    // entries with 2 of them "online" show "2/5".
+                    if (listMess.Vo[i].Online == "online")
+                    {
+                        onlineNum += 1;
+                    }
+                }
+            }
+
+            // The group keeps the state the player chose. An open group always has at least one
+            // row here, because the empty case above has closed it.
+            if (isClickGroupBtn)
+            {
+                ResizeGroup(GetOpenHeight());
+                QueueGroupLayout();
+            }
+            else
+            {
+                ResizeGroup(40);
                 friendlineContent.SetActive(false);
             }
 
@@ -462,10 +457,18 @@
         }
 
         /// <summary>
-        /// Sets only the label and the index. oldGroupName is not touched here.
+        /// Sets the label and the index, and closes the group when the name differs from the one
+        /// shown so far. oldGroupName is not touched here.
         /// </summary>
         public void SetGroupName(ImFgroup group, int index)
         {
+            // A different name means this cell now stands for another group, which must not inherit
+            // the open state of the previous one.
+            if (groupNameTxt.text != group.Name)
+            {
+                CloseGroup();
+            }
+
             groupNameTxt.text = group.Name;
             GroupIndex = index;
         } 
@@ -502,11 +505,8 @@
                 //根据好友条目数量，高度*数量+自己本身高度40，设置给本层
                 if (AllFriendNum > 0)
                 {
-                    //根据克隆出来的好友条目长度 计算 本物项容器列表
-                    float lastHeight =40+ friendlineContent.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y *
-                                   AllFriendNum;
                     //改变父层Content
-                    transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().sizeDelta.x, lastHeight);
+                    ResizeGroup(GetOpenHeight());
                 }
 
                 //拖拽到Vertical Layout Group中Content管理的子物体自动排序组件中
@@ -563,6 +563,36 @@
         }
         
         /// <summary>
+        /// Height of the expanded group: the 40-unit header plus the first row's height times
+        /// AllFriendNum. Needs at least one child under friendlineContent.
+        /// </summary>
+        private float GetOpenHeight()
+        {
+            //根据克隆出来的好友条目长度 计算 本物项容器列表
+            float rowHeight = friendlineContent.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
+            return 40 + rowHeight * AllFriendNum;
+        }
+
+        /// <summary>
+        /// Changes the height of this cell and keeps its width.
+        /// </summary>
+        private void ResizeGroup(float height)
+        {
+            var rect = transform.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Asks for the group list to be laid out in the next layout rebuild. Used where the height
+        /// changes without a click, since sibling groups may be changing at the same time.
+        /// </summary>
+        private void QueueGroupLayout()
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(
+                FriendListView.Instance.friendListContent.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
         /// Tears down the base view first, then this group's rows, then the group's own GameObject.
         /// </summary>
         public override void OnDestroyGO()
